Textures recorded with a folder in the material, such as an absolute path left by the modelling tool or a subfolder that was never shipped, fail to load today even when the image sits right next to the model. In that case the model load reports failure. Models read from a stream have a related gap: their textures are always looked up relative to the current directory, and the caller cannot say where they are. The loader should fall back to the bare file name in the model's folder. Stream loading should accept an optional folder to search for textures. Everything that loads today must keep loading the same way.

Both loaders pass the texture folder to LoadMaterial, which builds the file to open in one way only. With a non-empty path it concatenates the path and the recorded TextureFilename. With a null or empty path it uses the recorded name unchanged. That string goes straight to TextureLoader.FromFile. Any exception is swallowed: the slot stays null and ret becomes false, so Load or LoadStream returns false. The recorded name is whatever the exporter wrote into the X file, and exporters often write the path from the artist's machine.

Take a model at D:\model\ship.x whose material names C:\work\tex\hull.bmp, with hull.bmp copied next to ship.x. Load gives fdir = "D:\model\", and LoadMaterial tries "D:\model\C:\work\tex\hull.bmp". That is not a usable path, so the load throws, tex[i] stays null and Load returns false. The caller that checks mesh.Load then treats the whole model as failed, because of a texture that is sitting in the right place. A relative name like "tex\hull.bmp" fails the same way once the tex folder is missing, even though D:\model\hull.bmp exists.

The stream path has its own gap. LoadStream always passes null as the path, so every texture resolves against the process's current directory. A tool that reads the model bytes from an archive or a memory buffer has no way to say where the images live, short of changing the working directory.

For resolution I want a small private helper that picks which file to open for one recorded name. It tries candidates in a fixed order and uses the first one that File.Exists confirms. The first candidate is exactly today's string: path plus name, or just name when there is no path. Because it comes first, every texture that loads today resolves to the same file it does now. If it does not exist and the recorded name is rooted, the recorded location itself is tried. Last comes Path.GetFileName of the recorded name, put after the path, or used alone in the current directory when there is no path. This last candidate is tried only when it differs from the recorded name; otherwise it would just repeat the first one in the no-path case. If nothing exists, the helper returns the first candidate. TextureLoader then fails exactly as it does today, and the catch still sets ret to false.

I also considered dropping the path prefix outright whenever the name is rooted. But Path.IsPathRooted is true for names like "\tex\a.bmp", and today those are appended to the model folder. The doubled separator probably collapses, so such a file may load now, and replacing the candidate could change which file opens. Keeping today's string as the first attempt removes that risk, so the fallbacks only matter where the load fails now.

Path.IsPathRooted and Path.GetFileName can throw ArgumentException on .NET Framework when the name holds characters that are invalid in a path. File.Exists simply returns false for such input. I put the lookups in a try and, on ArgumentException, fall through to returning the first candidate. Such a name then reaches TextureLoader as it does today and fails inside the existing catch, with nothing new escaping from LoadMaterial.

For streams I keep the current two-argument LoadStream and have it forward to a new overload that also takes a texture folder, passing null. The existing call with a device and a stream still binds to the two-argument form and behaves as before. The new overload turns a non-empty folder into a full path ending in a backslash, the same form Load builds for fdir, because the helper concatenates rather than combines. A null or empty folder keeps today's behaviour: null goes on to LoadMaterial, and textures resolve against the current directory, now with the bare-name fallback as well.

texname still records the name exactly as the X file stores it. The caller copies mesh.texname element by element, so the recorded names stay untouched and only the file actually opened changes. mat, tex and the eMat.Length guard stay as they are. The LoadMaterial comment for path, the comment in Load about resolving against the model's folder, and the LoadStream header all need to describe the fallback and the new parameter.

Back to the examples under the new lines. For ship.x with C:\work\tex\hull.bmp, the first candidate does not exist and C:\work\tex\hull.bmp does not exist on this machine. D:\model\hull.bmp does, so tex[i] is loaded and Load returns true where it returns false today. For a texture recorded as plain "hull.bmp" and present next to the model, the first candidate "D:\model\hull.bmp" exists and is used, the same as today. For a stream loaded with the folder "assets", the textures are looked up under the full path of assets with a trailing backslash instead of the current directory.

A test should pin down four things: the absolute-name fallback to the model folder, the subfolder-name fallback, the untouched case where today's candidate exists, and the case where no candidate exists, which must still make the load return false. For streams, it should check that a folder without a trailing backslash still resolves, and that the two-argument LoadStream keeps loading textures from the current directory.

@@ -12,7 +12,8 @@
 
 		public override bool Load(Device dev , string fname) {
 			// The full path makes a relative file name still resolve textures against the model's
-			// own folder.
+			// own folder; textures recorded with a folder that is missing are also looked up there
+			// by file name alone.
 			string fdir = Path.GetDirectoryName( Path.GetFullPath( fname ) ) + "\\";
 			// Xファイルの読み込み
 			mesh = new Mesh[1];
@@ -36,12 +37,30 @@
 			return true;
 		}
 
-		// メモリストリームからモデルデータを読み込む
+		// メモリストリームからモデルデータを読み込む（テクスチャはカレントフォルダから探す）
 		//
 		// [in] dev		デバイスオブジェクト
 		// [in] strm	ストリーム変数
 		// [out] 戻り値	true:正常 false:異常
 		public bool LoadStream( Device dev , Stream strm ) {
+			return LoadStream( dev , strm , null );
+		}
+
+		// メモリストリームからモデルデータを読み込む
+		//
+		// [in] dev		デバイスオブジェクト
+		// [in] strm	ストリーム変数
+		// [in] texdir	テクスチャを探すフォルダ（null または空ならカレントフォルダ）
+		// [out] 戻り値	true:正常 false:異常
+		public bool LoadStream( Device dev , Stream strm , string texdir ) {
+			// テクスチャのパス（末尾は \\ ）
+			string fdir = null;
+			if( !string.IsNullOrEmpty( texdir ) ) {
+				fdir = Path.GetFullPath( texdir );
+				if( !fdir.EndsWith( "\\" ) ) {
+					fdir = fdir + "\\";
+				}
+			}
 			// モデルの読み込み
 			mesh = new Mesh[1];
 			ExtendedMaterial[] eMat;
@@ -56,7 +75,7 @@
 				mesh[0] = tmpMesh;
 			}
 			// マテリアルの読み込み
-			if( !LoadMaterial( dev , eMat , null ) ) {
+			if( !LoadMaterial( dev , eMat , fdir ) ) {
 				return false;
 			}
 			return true;
@@ -66,7 +85,7 @@
 		//
 		// [in] dev		デバイスオブジェクト
 		// [in] eMat	マテリアル情報
-		// [in] path	テクスチャのパス
+		// [in] path	テクスチャのパス（末尾は \\ 、null ならカレントフォルダ）
 		// [out] 戻り値	true:正常 false:異常
 		private bool LoadMaterial( Device dev , ExtendedMaterial[] eMat , string path ) {
 			bool ret = true;
@@ -80,13 +99,8 @@
 					tex[i] = null;
 					texname[i] = eMat[i].TextureFilename;
 					if( !string.IsNullOrEmpty( texname[i] ) ) {
-						// テクスチャファイル名のセット
-						string fname = path;
-						if( string.IsNullOrEmpty( fname ) ) {
-							fname = texname[i];
-						} else {
-							fname = fname + texname[i];
-						}
+						// テクスチャファイル名のセット（見つからなければフォルダを除いた名前でも探す）
+						string fname = FindTexture( path , texname[i] );
 						// テクスチャの読み込み
 						try {
 							tex[i] = TextureLoader.FromFile( dev , fname );
@@ -100,6 +114,39 @@
 			return ret;
 		}
 
+		// テクスチャファイルを探す
+		//
+		// パス＋記録された名前、記録された絶対パス、パス＋フォルダを除いたファイル名の順に
+		// 存在するものを探す。どれも無ければパス＋記録された名前を返す。
+		//
+		// [in] path	テクスチャのパス（末尾は \\ 、null 可）
+		// [in] name	マテリアルに記録されたテクスチャファイル名
+		// [out] 戻り値	読み込むファイル名
+		private string FindTexture( string path , string name ) {
+			// これまでどおりの候補
+			string fname = string.IsNullOrEmpty( path ) ? name : path + name;
+			try {
+				if( File.Exists( fname ) ) {
+					return fname;
+				}
+				// 絶対パスで記録されている場合はその場所
+				if( Path.IsPathRooted( name ) && File.Exists( name ) ) {
+					return name;
+				}
+				// フォルダ部分を除いたファイル名
+				string leaf = Path.GetFileName( name );
+				if( !string.IsNullOrEmpty( leaf ) && leaf != name ) {
+					string alt = string.IsNullOrEmpty( path ) ? leaf : path + leaf;
+					if( File.Exists( alt ) ) {
+						return alt;
+					}
+				}
+			} catch( ArgumentException ) {
+				// パスとして使えない名前は従来どおり読み込みに任せる
+			}
+			return fname;
+		}
+
 		// 解放
 		public override void Dispose() {
 			base.Dispose();
